The device search box treats the whole filter text as one phrase. Typing two words, such as a model name and a location, only finds devices where those words appear together in exactly that order and spacing. Users expect each word to narrow the results, so that a device must match all of them. A quoted phrase should still be searchable as a whole. The same rule has to hold for the paged list, the total count and the unpaged list, so that counts and pages keep agreeing.

Today `ApplyFilter` handles the free-text filter with a single condition: when `filter` is not null or whitespace, it builds one `DeviceFilterSpecification` from the whole string and applies its expression through `WhereIf`. Whatever that specification matches on, and it is probably a contains-style check on names or codes, it receives the raw text as one unit. A search for `pump 3` therefore looks for the literal `pump 3`, spaces included, and a device named "Pump A-3" or one with "pump" in its name and "3" in its code is never found.

The header comment stresses that counting, paging and the full list all go through `ApplyFilter`, so a count and its pages agree for the same arguments. That makes `ApplyFilter` the one place to change. If I split the search text there, `GetCountAsync`, `GetListAsync` and `GetListAllAsync` all pick up the new rule together, and the agreement the comment promises still holds.

The rule I want is simple. The filter text is broken into terms at whitespace, a run of text inside double quotes stays one term so a user can still ask for an exact phrase, and a device must satisfy every term. Each term becomes its own `DeviceFilterSpecification`, and the expressions are chained with `Where`, which gives an AND across the terms. I keep using the specification class rather than writing new matching logic, so whatever fields and comparison it uses today apply to each term in the same way.

I could push the splitting into `DeviceFilterSpecification` itself. That class lives elsewhere and may have other users who rely on its single-phrase behaviour, and its code is not something I want to depend on the shape of from here. Doing the split in the repository keeps the change local. The method is `protected virtual`, like `ApplyFilter`, so a subclass can still adjust how terms are read.

The splitter walks the trimmed text one character at a time. Whitespace is skipped. A double quote opens a phrase that runs to the next double quote, or to the end of the text if it is never closed. Anything else is read up to the next whitespace as a plain word. Each piece is trimmed, and empty pieces and exact duplicates are dropped, so `pump pump` does not add the same condition twice. A quote in the middle of a word, as in `ab"c`, has no special meaning and stays part of that word. Only a quote at the start of a term opens a phrase.

Here is how a few inputs come out. For `pump 3`, the present code applies one specification built from `pump 3`. The new code applies two, one for `pump` and one for `3`, and keeps only devices matching both. For `"pump 3"` with the quotes, the new code yields the single term `pump 3`, so a user who wants the old exact-phrase behaviour can still get it. For `"north hall" valve`, the terms are `north hall` and `valve`.

A few edge cases change, and the comment has to say so. A filter that is only whitespace still filters nothing, as before. A filter made only of quotes, such as `""` or a lone `"`, used to reach the specification as literal quote characters. Now it yields no terms and filters nothing. I think that is the more useful reading, because an empty phrase asks for nothing. Padding around a single word, as in `  pump  `, now reaches the specification as `pump`. Before, the untrimmed string went through, and whether the specification trimmed it is something I would still have to check.

The condition moves out of the fluent `WhereIf` chain, because the number of conditions now depends on the input. The loop assigns back to the `query` parameter before the chain continues with `isBound`, `deviceModelId`, `status`, `isCrucial` and the organization unit list. None of those conditions change, and their order after the text filter stays as it is. When there are no terms the loop does nothing, which matches the old `WhereIf` being skipped for blank text.

One thing I checked is overload resolution. The file imports `System.Linq.Dynamic.Core`, which adds string-based `Where` overloads. The argument here is the specification's expression, not a string, so the standard `Queryable.Where` overload is chosen, the same one `WhereIf` ends up calling today.

I am not capping the number of terms. Each term adds one predicate over an in-memory queryable, and search boxes do not usually carry many words. A cap would also drop terms silently, which is harder to explain to a user than a slow search. If that ever matters it can be added to the splitter without touching callers.

Two comments need updating. The `ApplyFilter` comment says filter "applies only when it is not whitespace". That stops being exact, because a filter of only quotes is no longer whitespace but still filters nothing. The header comment should also state the term rule, since it describes what counting, paging and listing share. `GetListAsync` and `GetListAllAsync` keep their ordering and paging comments unchanged because none of that changes. No public signature changes either, so code that calls through `IDeviceRepository`, including the other repository that reads device ids, compiles and behaves as before for every filter that is a single word without quotes or surrounding whitespace.

A test should pin down the behaviour: two words returning only devices matching both, a quoted phrase matching as one unit, an unclosed quote taking the rest of the text, a quotes-only filter returning everything, and `GetCountAsync` returning the same number as the rows `GetListAllAsync` gives for a multi-word filter.

@@ -1,6 +1,8 @@
 /*
  * In-memory device store with filtered, sorted and paged queries. Counting, paging and the full
  * list all pass through ApplyFilter, so a count and its pages agree for the same filter arguments.
+ * The filter text is read as terms separated by whitespace, with double-quoted text kept as one
+ * term, and a device must match every term.
  * System.Linq.Dynamic.Core provides the OrderBy that takes sorting as text such as "Name desc".
  */
 using System.Linq.Dynamic.Core;
@@ -94,11 +96,16 @@
         List<Guid>? organizationUnitIds)
     {
         // Each condition applies only when its argument is given. isBound false keeps devices
-        // without AssetId, and filter applies only when it is not whitespace. An empty
-        // organizationUnitIds list filters nothing, while a non-empty one also drops devices with
-        // no ManageOrganizationUnitId. Status must match exactly.
+        // without AssetId. filter applies only when it holds at least one term: it is split at
+        // whitespace, text in double quotes stays one term, and a device must match every term.
+        // An empty organizationUnitIds list filters nothing, while a non-empty one also drops
+        // devices with no ManageOrganizationUnitId. Status must match exactly.
+        foreach (var term in SplitFilterTerms(filter))
+        {
+            query = query.Where(new DeviceFilterSpecification(term).ToExpression());
+        }
+
         return query
-            .WhereIf(!filter.IsNullOrWhiteSpace(), new DeviceFilterSpecification(filter).ToExpression())
             .WhereIf(isBound.HasValue, x => x.AssetId.HasValue == isBound!.Value)
             .WhereIf(deviceModelId.HasValue, x => x.FromModelInstanceId == deviceModelId)
             .WhereIf(!status.IsNullOrWhiteSpace(), x => x.Status == status)
@@ -106,4 +113,57 @@
             .WhereIf(organizationUnitIds != null && organizationUnitIds.Count > 0,
                 x => x.ManageOrganizationUnitId.HasValue && organizationUnitIds!.Contains(x.ManageOrganizationUnitId.Value));
     }
+
+    /// <summary>
+    /// Splits filter text into search terms. Whitespace separates terms; text between double
+    /// quotes is one term, and a quote left open runs to the end. Empty and repeated terms are
+    /// dropped, so text of only whitespace or quotes gives no terms.
+    /// </summary>
+    protected virtual List<string> SplitFilterTerms(string? filter)
+    {
+        var terms = new List<string>();
+        if (filter.IsNullOrWhiteSpace())
+        {
+            return terms;
+        }
+
+        var text = filter!.Trim();
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            if (text[index] == '"')
+            {
+                var closing = text.IndexOf('"', index + 1);
+                var end = closing < 0 ? text.Length : closing;
+                AddFilterTerm(terms, text.Substring(index + 1, end - index - 1));
+                index = end + 1;
+                continue;
+            }
+
+            var start = index;
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            AddFilterTerm(terms, text.Substring(start, index - start));
+        }
+
+        return terms;
+    }
+
+    private static void AddFilterTerm(List<string> terms, string term)
+    {
+        term = term.Trim();
+        if (term.Length > 0 && !terms.Contains(term))
+        {
+            terms.Add(term);
+        }
+    }
 }
